In the two lists where a switch stands beside a text, the register selection and the graph register choice, only the switch itself reacts to touch. Tapping the register's name does nothing, which is awkward on a phone, where the switch is a small target and the name is what the user reads and aims for. A tap on the text, or on the blank space to its right, should flip that row's switch with exactly the same effects as flipping the switch directly. Rows should otherwise look and behave as they do today.

Both row templates build the same thing: a horizontal StackLayout holding a Switch and then a Label. The Switch is bound to Selected, and in the graph list it also carries the Caliburn message that calls ToggleGraphRegister. The Label only gets a text binding, Register.Translation in one list and Id in the other. Nothing connects the Label to the Switch, so a touch on the text reaches no handler in the row. That is the whole cause of the gap: the two views are neighbours on screen and strangers in code.

What I want is the behaviour people know from a form label, where the caption belongs to its control. The simplest link is a TapGestureRecognizer on the Label whose handler inverts toggle.IsToggled. I go through the Switch and not through the bound item, because everything a flip does already hangs on the Switch. The binding writes Selected back, since IsToggled binds two-way by default, and the Toggled event drives the attached message. Writing to the item instead would need its type in the template and would lean on change notification to reach the Switch at all.

Assigning IsToggled from code is safe for the binding here. Xamarin.Forms drops a one-way binding when a local value is set over it, but it keeps a two-way one and pushes the new value to the source. So the row stays bound after the first tap, and later changes to Selected from the view model still arrive at the Switch.

I consider putting the recognizer on the StackLayout, which would cover the entire row in one go. The trouble is that the Switch sits inside that layout and handles its own touches. Depending on how a platform shares a touch between a control and its parent, one tap on the Switch could be counted twice and leave it where it started. With the recognizer on the Label, the two touch areas never overlap, so one tap is always one flip.

That choice leaves the space after a short text. In a horizontal StackLayout a Label with default options gets only the width its text needs, so a register called T1 would offer a very narrow target. Setting HorizontalOptions to FillAndExpand hands the Label the rest of the row. The text is start-aligned by default, so it is drawn in the same spot, and only the area that reacts becomes larger.

Take a selection row whose Selected is false. Under the present lines a tap on its text leaves IsToggled false and Selected false. Under the new lines the handler sets IsToggled to true and the binding writes true to Selected, and a second tap brings both back to false. Now take a graph row whose switch is on. Today a tap on the Id calls nothing. Afterwards IsToggled becomes false, Toggled fires once, and ToggleGraphRegister receives the item, false and the literal 'true', the same three arguments it gets when the Switch itself is turned off.

Adding the recognizer to each template separately would repeat the handler, the width option and the explanation in two places that already duplicate the layout code. Since the two rows differ only in how the Switch is set up and in the text path, I let a private static CreateToggleRow on the page take a configured Switch and a path and return the finished row. Each template keeps its own bindings and, for the graph list, its message string untouched. The returned view is still a horizontal StackLayout with the Switch first and the Label second, so whatever consumes LoadDataTemplate receives the same shape.

Row reuse deserves a thought, because list controls often give an existing row a new BindingContext. The handler captures the Switch, not the item or a remembered state, and reads IsToggled at the moment of the tap. After reuse it therefore flips whatever item the row now shows. The captured reference stays inside the row, from Label to recognizer to Switch, so it keeps nothing alive beyond the row's own lifetime.

One effect has to be checked on the devices. If the hosting list reacts to a tap on a row, for example by highlighting it, the Label will probably take that tap first once it has a recognizer. For these rows flipping the switch is most likely the only useful response, so I accept that, but it is worth trying on both Android and iOS.

A test should pin down that a tap on the text flips Selected once in each direction, that a tap on the Switch still flips it once and not twice, and that in the graph list one tap on the text produces exactly one ToggleGraphRegister call carrying the new state. It should also tap the blank area beside a short name and change Selected from the view model after a text tap, to show that the binding survives. Because the templates are private nested classes, this is probably easiest as a UI test. The header comment describes how these views behave, so it gains a sentence about the text as well.

@@ -4,7 +4,8 @@
  * label to "Id" and their visibility to "IsShown", and plot each item's Date against its Value.
  * FindStaticResource resolves a keyed resource by searching the template's parentValues in order,
  * then the application's resources, and throws if neither has it. Two series share the "YAxis2"
- * axis found this way.
+ * axis found this way. In the rows that pair a switch with a text, a tap on the text flips the
+ * switch too.
  */
 using System.Collections.Generic;
 using Caliburn.Micro.Xamarin.Forms;
@@ -63,6 +64,38 @@
             // Throws instead of returning null, so callers that cast the result never receive null
             // for a missing key.
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
+        }
+
+        /// <summary>
+        /// Builds a horizontal row with the given switch followed by a text bound to textPath. A tap
+        /// on the text flips the switch. The caller sets up the switch's own bindings and messages.
+        /// </summary>
+        private static StackLayout CreateToggleRow(Switch toggle, string textPath)
+        {
+            var label = new Label
+            {
+                // Takes the rest of the row's width, so the blank space after a short text reacts
+                // to a tap as well.
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+
+            // The recognizer sits on the label and not on the row, because the row also contains
+            // the switch, and a tap there must not be counted twice.
+            var tap = new TapGestureRecognizer();
+            // Going through IsToggled has the same effects as flipping the switch by hand: a
+            // two-way binding writes the value back and Toggled is raised.
+            tap.Tapped += (sender, e) => toggle.IsToggled = !toggle.IsToggled;
+            label.GestureRecognizers.Add(tap);
+
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal
+            };
+            row.Children.Add(toggle);
+            row.Children.Add(label);
+
+            return row;
         }
 
         private sealed partial class MarkedLineSeriesTemplate
@@ -154,23 +187,13 @@
 
             internal object LoadDataTemplate()
             {
-                var layout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal
-                };
-
                 var toggle = new Switch();
                 // Switch.IsToggled binds two-way by default, so flipping the switch writes back to
                 // Selected.
                 toggle.SetBinding(Switch.IsToggledProperty, "Selected");
-                layout.Children.Add(toggle);
-
-                var label = new Label();
+
                 // A nested path that reads Translation from the item's Register object.
-                label.SetBinding(Label.TextProperty, "Register.Translation");
-                layout.Children.Add(label);
-
-                return layout;
+                return CreateToggleRow(toggle, "Register.Translation");
             }
         }
 
@@ -196,24 +219,14 @@
 
             internal object LoadDataTemplate()
             {
-                var layout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal
-                };
-
                 var toggle = new Switch();
                 toggle.SetBinding(Switch.IsToggledProperty, "Selected");
                 // A Caliburn.Micro message: on each Toggled event it calls ToggleGraphRegister
                 // with the item's data context, the switch's current IsToggled value and the
                 // literal 'true'.
                 toggle.SetValue(Message.AttachProperty, "[Event Toggled] = [Action ToggleGraphRegister($dataContext, $this.IsToggled, 'true')]");
-                layout.Children.Add(toggle);
-
-                var label = new Label();
-                label.SetBinding(Label.TextProperty, "Id");
-                layout.Children.Add(label);
-
-                return layout;
+
+                return CreateToggleRow(toggle, "Id");
             }
         }
 
